The tomb tests only follow one creator's records, so nothing shows that a creator's own list leaves out tombs belonging to someone else. Cover two creators side by side, including that hiding one creator's tomb leaves the other's list alone, since mixed-up lists would show people the wrong memorials.

The header describes a single walk: two tomb records for one random creator, ending with the second tomb hidden and gone from that creator's list. Both records share an owner, so the creator argument of getMyCreateMetMus never has to separate anything within that walk. On a table that held only those two rows, a lookup that ignored the creator would return the same rows as a correct one.

I want a case with two owners, each with exactly one tomb, and I want it to check names as well as row counts, because a count of one would also pass if the lists were swapped. I prefer a separate fact to a third record in the existing walk: the header sentence about two records for one creator stays true, and a failure here points straight at the creator filter. The header does need a closing sentence for the new case.

Take a draw that gives 250000 for the first creator; the second is then 350000. Today no assertion compares two such owners. With the new case, the list for 250000 must hold only 钱公之墓 and the list for 350000 only 孙母之墓. A lookup that ignored the creator would return at least both rows for 250000, and Assert.Single would fail. After HiddenNetMu on the first tomb, the first list must be empty and the second must still give its one name, which also catches a hide that reaches too far.

The fixed gap of 100000 means the two ids can never be equal, and different suffixes on one random number keep the two MuId values distinct. Leftover rows are the remaining risk: if the database survives between runs, a repeated draw could find an older tomb under the same creator. A range of 100000 values makes that unlikely, and the ranges start at 230000 so they stay clear of the creators in the first case. I read the id from the list row as an int, which probably matches the column type used elsewhere.

@@ -2,7 +2,8 @@
  * Walks two online-tomb records for a random creator through add, lookup, update, flag changes,
  * hiding and deletion. mu2 is mu1 plus X, a character RndNum cannot draw from the given list, so
  * the two ids differ. Flag setters and the raw filterUpdate are read back as columns. Hiding the
- * second tomb drops it from the creator's list.
+ * second tomb drops it from the creator's list. A separate case gives two creators one tomb each
+ * and checks that neither listing nor hiding mixes them up.
  */
 using System.Collections;
 using System.Data;
@@ -62,5 +63,24 @@
             Assert.True(b.GetDataTable("").Rows.Count >= 1);
             Assert.Empty(b.GetDataTable("id=" + id1).Rows);
         }
+
+        [Fact]
+        public void MyCreateMetMus_KeepsCreatorsApart()
+        {
+            NetMuBLL b = NetMu_Bll.CreatNew;
+            string mu = b.RndNum(new ArrayList { "A", "B", "C", "1", "2", "3" }, 12);
+            // The two creators come from separate ranges, 230000-329999 and 330000-429999, both
+            // above the range used by the case above.
+            int one = 230000 + new System.Random().Next(100000), two = one + 100000;
+            Assert.Equal(1, b.AddNetMu(new NetMu_Model { MuId = mu + "P", MuName = "钱公之墓", CreateId = one }));
+            Assert.Equal(1, b.AddNetMu(new NetMu_Model { MuId = mu + "Q", MuName = "孙母之墓", CreateId = two }));
+
+            DataRow first = (DataRow)Assert.Single(b.getMyCreateMetMus(one, "id,MuName").Rows);
+            Assert.Equal("钱公之墓", (string)first["MuName"]);
+            Assert.Equal(1, b.HiddenNetMu((int)first["id"]));
+            Assert.Empty(b.getMyCreateMetMus(one, "id").Rows);
+            DataRow second = (DataRow)Assert.Single(b.getMyCreateMetMus(two, "id,MuName").Rows);
+            Assert.Equal("孙母之墓", (string)second["MuName"]);
+        }
     }
 }
